The change history count can only be asked for one field name at a time. A form that wants to show how many changes each of its fields has must send one request per field, repeating the same object class and id every time.

Please let a client get these numbers in one call: GET count/fields under the same controller, with the object class, the id, the plain description flag and a repeated fieldNames value. It should return each name with its count, need the history view permission, skip blank names and count repeats once. The existing count must keep working unchanged.

The count action takes a single fieldName, puts it into a ChangesHistoryParameters object together with the object class, the id and the plain description flag, and returns one integer. That is right for one field. For a form with many fields it means many round trips in which only the field name differs, and nothing in the action lets a caller send more than one name.

I want a separate address for this instead of a wider version of the present count. The existing action answers with a bare number, and clients probably parse it as exactly that. If it sometimes returned an object, depending on how many names came in, every reader would have to cope with two shapes. With count/fields next to count, the old contract stays as it is and the new one is always a name-to-number map.

The counting itself should not differ between the two. The present action deliberately leaves SieveModel unset, so the count gets no sorting or paging input, and a comment says so. A second copy of that initialiser could easily drift, for instance if somebody later adds a property to one and forgets the other. So I move the parameter building and the service call into one private method, CountChangesAsync, let both actions call it, and carry the remark about SieveModel along. The list action needs SieveModel and never asks for a count, so it has no reason to go through that method.

Take a request to count with objectClass=Order, id=7 and fieldName=Status. Today it builds parameters with ObjectType "Order", ObjectId 7 and FieldName "Status" and returns whatever integer the service gives, say 3. Afterwards the same four property values reach the same service method through the shared one, and the answer is still 3. The cancellation token is passed on as before.

Now take count/fields with objectClass=Order, id=7, fieldNames=Status, fieldNames=Price and fieldNames=Status again. At present no action here accepts that, so a client sends one request for Status and another for Price. With the new action the repeated Status collapses, the service is asked twice, and if it answers 3 and 0 the result holds Status with 3 and Price with 0. A field without changes therefore shows up with a zero as long as the service returns zero for it, which saves the client from guessing whether a missing name means nothing happened.

Blank names need a decision. An empty fieldNames value probably binds as null, and a null key would make the dictionary throw, turning a sloppy query string into a server error. There is also a question of meaning: a count without a field name probably covers the whole object, and that number has no sensible place in a per-field map. So I skip null, empty and whitespace names. If nothing usable is left, the loop does not run and the caller gets an empty map. The whole-object question stays with the existing count.

I considered starting all the counts together and awaiting them as a group. The service most likely sits on a database context scoped to the request, and such contexts do not allow overlapping queries, so I await them one after another. The cost is still one service call per distinct name; what the client saves is the HTTP round trips, not the queries. A grouped query in the service could improve on that later, but it would mean changing the service interface, which is more than this need justifies.

The new action has to carry HistoryViewPermissionAttribute through ServiceFilter, because with only the class-level authorization it would hand out counts to users who may not view history. That filter probably reads the object class and id from the request, so I keep the parameter names objectClass and id exactly as the count action has them. It is worth checking that it does not also insist on a fieldName value. The comment at the top of the file lists what the controller serves and calls the single-entry lookup the third action, so it has to be updated as well.

A test should pin down that two distinct names give two entries, that a repeated name leads to one service call, that blank names produce neither an entry nor a call, and that the single count still passes the same values and returns a plain integer. One more check belongs at the JSON level: the names should come back spelled as they were sent, which depends on the serializer not being configured to rename dictionary keys. Names differing only in case are treated as different, since I have no basis for assuming that field names ignore case.

@@ -1,8 +1,9 @@
 /*
- * Serves the change history of an object over HTTP: a filtered list, its count, and the rich
- * description of a single entry. The list and count actions copy their query-string values into a
- * ChangesHistoryParameters object and hand it to IChangesHistoryService. The third action looks up
- * one entry by its id.
+ * Serves the change history of an object over HTTP: a filtered list, its count, the counts of
+ * several fields at once, and the rich description of a single entry. The list and count actions
+ * copy their query-string values into a ChangesHistoryParameters object and hand it to
+ * IChangesHistoryService, once per field for the per-field counts. The last action looks up one
+ * entry by its id.
  */
 using Brivitro.Api.Attributes.HistoryView;
 using Brivitro.Api.Controllers.Api.Base;
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Sieve.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brivitro.Repository.Services.DTO;
 using Microsoft.Extensions.Caching.Memory;
@@ -54,13 +57,33 @@
         [HttpGet("count")]
         public async Task<IActionResult> GetChangesHistoryCount([FromQuery]string objectClass, [FromQuery] int id, [FromQuery] string fieldName, [FromQuery] bool isPlainDescription, CancellationToken ct = default)
         {
-            // Unlike the list action, SieveModel is left unset here, so the count gets no sorting
-            // or paging input.
-            var parameters = new ChangesHistoryParameters { ObjectType = objectClass, ObjectId = id, FieldName = fieldName, IsPlainDescription = isPlainDescription };
-
-            int count = await service.GetChangesHistoryCount(parameters, ct);
+            int count = await CountChangesAsync(objectClass, id, fieldName, isPlainDescription, ct);
 
             return Ok(count);
+        }
+
+        /// <summary>
+        /// Returns the change count of each requested field of one object, keyed by field name.
+        /// Blank names are skipped and repeated names are counted once.
+        /// </summary>
+        [ServiceFilter(typeof(HistoryViewPermissionAttribute))]
+        [HttpGet("count/fields")]
+        public async Task<IActionResult> GetChangesHistoryCountByFields([FromQuery] string objectClass,
+            [FromQuery] int id,
+            [FromQuery] List<string> fieldNames,
+            [FromQuery] bool isPlainDescription,
+            CancellationToken cancellationToken)
+        {
+            var counts = new Dictionary<string, int>();
+
+            // The counts are awaited one after another, so the service never runs two of them at
+            // the same time for one request.
+            foreach (string fieldName in fieldNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct())
+            {
+                counts[fieldName] = await CountChangesAsync(objectClass, id, fieldName, isPlainDescription, cancellationToken);
+            }
+
+            return Ok(counts);
         }
 
         /// <summary>
@@ -76,5 +99,14 @@
             // plain Ok.
             return OkWithSanitization(model);
         }
+
+        private async Task<int> CountChangesAsync(string objectClass, int id, string fieldName, bool isPlainDescription, CancellationToken cancellationToken)
+        {
+            // Unlike the list action, SieveModel is left unset here, so the count gets no sorting
+            // or paging input.
+            var parameters = new ChangesHistoryParameters { ObjectType = objectClass, ObjectId = id, FieldName = fieldName, IsPlainDescription = isPlainDescription };
+
+            return await service.GetChangesHistoryCount(parameters, cancellationToken);
+        }
     }
 }
